Reading a parsed trace, there is no single way to ask whether a part of the tree contains something that never finished. The completed flag exists on requests only, while events and commands keep counts in separate statistics objects, some of which may be unset. A request marked completed can still hold an unfinished command, and whoever looks for it has to know each level's convention. Every node, whether request, event or command, should be able to say whether it or anything beneath it is unfinished. Existing values and their meaning must stay as they are.

The tree records completion in a different form on each level. A request has the boolean IsCompleted, and the comment above it says that this exists on the request level only, with events and commands keeping their completion counts in their stats. An event has two holders for such counts, DurationStats and Stats, and a distinct command has only Stats. Each piece is reasonable alone, but no member answers the simple question of whether anything in a given branch is still open.

The cost falls on whoever wants to find or mark problem branches. They have to test a negated flag at the top, two counters in the middle and one at the bottom, and remember that Stats has a setter and no initial value, so it is null until somebody assigns it. The row builder copies IsCompleted from the request and the counts from the stats into rows, which is right for display, but it leaves the combined question unanswered. Knowledge of where each level keeps its marker belongs with the nodes that keep it.

I want the same question on all three node types, under the same name, HasUnfinishedWork. Each node looks at its own markers first and then asks its children. The request checks IsCompleted and its Stats, then its Events; the event checks DurationStats and its Stats, then its DistinctCommands; the command has only its Stats to check. A caller can start at any level and get an answer with the same meaning.

A tempting shortcut is to trust the summary on the request and never descend, since its Stats probably totals the commands below. That would miss an event whose own duration samples are incomplete while all its SQL finished, and it would say nothing useful while Stats is null. Another option is to make IsCompleted itself take the children into account, but that changes a value the row builder already copies, so rows would start to differ. I leave IsCompleted alone and only extend its comment to point to the broader check.

I make it a method and not a stored property for two reasons. The lists are filled after a node is created and Stats can be replaced later, so a saved answer could go stale, while a fresh walk cannot. A method also keeps the data surface of these classes unchanged, should anything enumerate their properties. The walk stops at the first unfinished item, and List already offers Exists, so no further import is needed.

Take a request with IsCompleted true and Stats null, holding one event whose DurationStats.IncompleteCount is 0, which in turn holds one command whose Stats.IncompleteCount is 2. Today the request offers IsCompleted, which is true, and the open command shows only to code that digs down to it. With the new check the command answers true, the event passes that on, and the request answers true as well. If the command's count is 0 instead, all three answer false, and IsCompleted reads true in both cases.

Empty and partly filled nodes need care. A command whose Stats is null answers false, because nothing recorded there says that it is open. A new event with no commands and a zero count also answers false. A new request answers true, because IsCompleted defaults to false, and I take that flag as it stands even when IsSynthetic is set. Whether the code that builds synthetic requests sets the flag sensibly still has to be checked; if it does not, the fix probably belongs there and not in this check.

Tests should pin each marker separately: a request with IsCompleted false, an event with only its duration count above zero, an event with only its Stats count above zero, and a command with its count above zero, each seen from the request at the top. One fully finished tree should answer false on every level, and one with null Stats throughout should do the same without throwing. A last case should add an unfinished command after a first false answer and expect true on the next call. The opening comment also needs a sentence, since the types now carry this one piece of logic.

@@ -2,7 +2,8 @@
  * Plain data holders for a three-level tree: a request node holds its event nodes, an event node
  * holds its distinct command nodes, and each level carries its text, the tables it touches and a
  * TraceSqlStats summary. Events also keep a TraceDurationStats of their samples, and the options
- * type sets the limits for stored SQL samples.
+ * type sets the limits for stored SQL samples. The only logic here is HasUnfinishedWork, which
+ * every node offers to tell whether it or anything below it is unfinished.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
         public bool IsSynthetic { get; set; }
         /// <summary>
         /// IsCompleted exists on the request level only; events and commands carry their completion
-        /// counts in their stats.
+        /// counts in their stats. HasUnfinishedWork answers on every level, for the node and
+        /// everything below it.
         /// </summary>
         public bool IsCompleted { get; set; }
         public double? DurationMs { get; set; }
@@ -34,6 +36,20 @@
         public TraceSqlStats Stats { get; set; }
         public List<string> Tables { get; } = new List<string>();
         public List<TraceEventNode> Events { get; } = new List<TraceEventNode>();
+
+        /// <summary>
+        /// True when the request, one of its events or one of their commands is unfinished. The
+        /// tree is read on every call, because the lists and Stats can still change.
+        /// </summary>
+        public bool HasUnfinishedWork()
+        {
+            if (!IsCompleted || (Stats != null && Stats.IncompleteCount > 0))
+            {
+                return true;
+            }
+
+            return Events.Exists(eventNode => eventNode.HasUnfinishedWork());
+        }
     }
 
     internal sealed class TraceEventNode
@@ -52,6 +68,19 @@
         public TraceSqlStats Stats { get; set; }
         public List<string> Tables { get; } = new List<string>();
         public List<TraceDistinctCommandNode> DistinctCommands { get; } = new List<TraceDistinctCommandNode>();
+
+        /// <summary>
+        /// True when a sample of the event or one of its commands is unfinished.
+        /// </summary>
+        public bool HasUnfinishedWork()
+        {
+            if (DurationStats.IncompleteCount > 0 || (Stats != null && Stats.IncompleteCount > 0))
+            {
+                return true;
+            }
+
+            return DistinctCommands.Exists(command => command.HasUnfinishedWork());
+        }
     }
 
     internal sealed class TraceDistinctCommandNode
@@ -64,6 +93,14 @@
         public string WorstSampleSql { get; set; }
         public TraceSqlStats Stats { get; set; }
         public List<string> Tables { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the command has incomplete runs; without Stats nothing is known to be open.
+        /// </summary>
+        public bool HasUnfinishedWork()
+        {
+            return Stats != null && Stats.IncompleteCount > 0;
+        }
     }
 
     /// <summary>Timing of the samples of one event; the incomplete ones never ended in the log.</summary>
